A game data package that arrives without errors but cannot be turned into the definition tables, for example because two weapons share a name, leaves the game stuck on loading. Some tables already hold the new data while the rest keep the old. Such a package should be treated like a failed fetch: one offline retry if a package was saved before, otherwise the error that shuts the game down, with a short text saying that the game data could not be loaded. The tables should change all together or not at all, and the underlying exception must still reach the log.

The callback for the full package recognises only one kind of failure, a non-empty errors array. If the array is empty, it goes straight on to loadAllGameDataToMemory and takes for granted that this succeeds. That is not certain: the method turns all but two of the sections into dictionaries, and its own summary says that ToDictionary throws on a duplicate or null key and that a throw stops the callback before the downloaded flag is set. A package can therefore be delivered cleanly and still be unusable, and nothing handles that case.

The effect shows in the coroutine. It waits on game_data_is_downloaded, and only after that does it set progress to 1 and is_done to true. A throw in the callback means the flag stays false, so the wait has no end. For a reported error that is acceptable, because a message or a retry is under way, as the comment above the wait says. For a throw, neither is under way. The start-up code starts callAsync and waits for loading_is_complete, so it never moves on either.

There is a second problem in the same method. It assigns each static table as soon as that table is built, starting with the ad data and ending with the weapons. A throw somewhere in between leaves the earlier tables replaced and the later ones untouched. On a repeat load, classes that read these tables could then see new characters beside old weapons, a combination that no package ever described.

Take a package with valid sections except that weapon_definitions holds two entries named "pistol". Today the ad data, the sixteen other tables and collections before the weapons are all assigned, then the last ToDictionary throws an ArgumentException. WeaponInventory.weapon_definitions keeps its previous value, the exception leaves the callback, and the coroutine stays at progress 0.2. With the new lines the same exception occurs while the local weapon dictionary is being built, before any static table has been touched, and the callback takes the failure path.

The policy for a failure already exists, so I do not want a second one. The header describes it: show an error that shuts the game down or, if a package was saved before, set DeviceData.should_use_offline_game_data and fetch once more, with a second failure ending in the shutdown error. A package that cannot be read deserves exactly that treatment. From the player's side there is no useful difference between no data and data that cannot be used.

So the callback first works out whether the package is loaded: the errors array is empty and tryLoadAllGameDataToMemory returns true. The short circuit matters, since a fetch that reports errors must not try to build anything from a result that is probably empty. When the package is not loaded, control enters the branch that until now served reported errors only, and the retry decision inside it needs no second copy.

The branch needs a text to show, and an unreadable package has no server errors to join. I start concatenatedErrors with a fixed sentence and overwrite it with getConcatenatedErrors when the server did report something. I use a plain if for this, not a conditional expression, because ObscuredString probably converts to and from string in both directions, and the compiler may then refuse to choose a type for the two arms. Reported errors keep their own text.

The simplest alternative is a try around the existing assignments. That would end the endless wait but keep the half-replaced tables, and those matter more once a retry follows, because a failing retry could mix things further. Another option is to check every section for duplicate names beforehand. That repeats what ToDictionary already does, and it would miss other faults such as a null section or a null entry. Building first and publishing afterwards covers all of them.

Building first means sixteen local dictionaries, followed by one run of assignments in the same order as today. I declare the locals with var, because their types follow from the key and value selectors and are the same types the static tables accept today. The two sections stored as received, the ad data and the survival difficulty modifiers, have nothing to build and move into the publishing run. A null in either of them passes through unchecked, just as it does now.

I catch System.Exception, not just ArgumentException. A duplicate key gives ArgumentException and a null section gives ArgumentNullException, but a null entry makes the selector fail with NullReferenceException, and so does a package that is itself null. All of them mean the same thing here. Swallowing the exception silently would be worse than today for whoever has to repair the data, so Debug.LogException records it with its stack trace. What does change is that the exception no longer travels up into the code that invokes the callback.

The retry needs some thought about what is stored. If the fetching code saves a new package before calling back, the offline attempt may well read the same bad data; that still has to be checked. Even then the outcome is bounded: the second failure finds the offline flag set and ends in the shutdown error. If the older package is still there, the retry loads it and the game starts. Both are better than a wait with no end.

A sound package must come out exactly as before. With experience requirements of 100 and 250, the keys are still positions counted from 1, so the table maps 1 to 100 and 2 to 250 under both the present and the new lines. The has_downloaded_game_data_package preference is still written only after loading succeeds, so an unreadable first package does not count as a saved one. The one small shift is that getConcatenatedActions now runs after the tables are published; its result is not used in the lines that follow it.

Several comments would become untrue or too narrow. The header speaks only of a fetch that reports errors, the note above the wait mentions only error paths, and the remark on the saved preference talks about failed fetches. The summary of loadAllGameDataToMemory says that a throw stops the callback, which will no longer hold. I reword each of them so that they describe both kinds of failure and the rule that publishing comes last.

A test should feed the callback an empty errors array and a package with a duplicated weapon name, with no package saved before. It should pin down that every static table still refers to its earlier object, that the downloaded flag stays false, and that the shutdown error is requested with the fixed text. A second case with a package saved before should see one further fetch and the offline flag set, and then the shutdown error if that fetch brings the same package. A third should confirm that a sound package fills every table and lets the coroutine finish.

@@ -3,9 +3,11 @@
  * tables that other classes read. LoadAllGameData.callAsync resets the four shared static flags,
  * starts PlayerDatabase.fetchAllGameData and waits until the fetch callback sets
  * game_data_is_downloaded; only then does it set is_done and loading_is_complete. When the fetch
- * reports errors, processAllGameDataCallback either shows an error that shuts the game down or, if
- * a package was saved before, sets DeviceData.should_use_offline_game_data and fetches once more.
- * A second failure while that flag is set ends in the shutdown error.
+ * reports errors, or the definition tables cannot be built from the package it brings,
+ * processAllGameDataCallback either shows an error that shuts the game down or, if a package was
+ * saved before, sets DeviceData.should_use_offline_game_data and fetches once more. A second
+ * failure while that flag is set ends in the shutdown error. The tables are published together,
+ * only after all of them have been built.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -45,9 +47,9 @@
 			{
 				processAllGameDataCallback(errors, actions, result);
 			});
-			// WaitUntil checks the flag once per frame. The error paths never set it, so the
-			// coroutine keeps waiting at progress 0.2 while the error message or the retry is
-			// under way.
+			// WaitUntil checks the flag once per frame. Neither a failed fetch nor a package whose
+			// tables cannot be built sets it, so the coroutine keeps waiting at progress 0.2 while
+			// the error message or the retry is under way.
 			yield return new WaitUntil(() => GameDataGetter.game_data_is_downloaded);
 			progress = 1f;
 			is_done = true;
@@ -88,9 +90,15 @@
 
 		protected void processAllGameDataCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions, FetchGameDataPackageAPI.AllGameData all_game_data)
 		{
-			if (errors.Length != 0)
-			{
-				ObscuredString concatenatedErrors = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+			// A package that arrives but cannot be turned into tables counts as a failed fetch.
+			bool package_is_loaded = errors.Length == 0 && tryLoadAllGameDataToMemory(all_game_data);
+			if (!package_is_loaded)
+			{
+				ObscuredString concatenatedErrors = "The game data could not be loaded. Please restart the game.";
+				if (errors.Length != 0)
+				{
+					concatenatedErrors = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+				}
 				if (ObscuredPrefs.GetBool("has_downloaded_game_data_package"))
 				{
 					// The offline flag limits the retries to one: the first failure sets it and
@@ -118,9 +126,8 @@
 				return;
 			}
 			ObscuredString concatenatedActions = PlayerDatabaseUtils.getConcatenatedActions(actions);
-			loadAllGameDataToMemory(all_game_data);
-			// Saving this flag lets later failed fetches take the offline retry instead of
-			// shutting down.
+			// Saving this flag lets later failed fetches and unreadable packages take the offline
+			// retry instead of shutting down.
 			ObscuredPrefs.SetBool("has_downloaded_game_data_package", true);
 			ObscuredString current_demo_pack = ObscuredPrefs.GetString("current_demo_pack", null);
 			// Set last, so the waiting coroutine resumes only after every table has been filled.
@@ -128,34 +135,69 @@
 		}
 
 		/// <summary>
+		/// Returns false, after logging the exception, when the tables cannot be built from the
+		/// package; every static table then keeps its earlier contents.
+		/// </summary>
+		protected bool tryLoadAllGameDataToMemory(FetchGameDataPackageAPI.AllGameData all_game_data)
+		{
+			try
+			{
+				loadAllGameDataToMemory(all_game_data);
+				return true;
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Replaces each static table with a new dictionary built from the package, keyed by name
-		/// (achievements by code_name). ToDictionary throws on a duplicate or null key, and any
-		/// throw here stops the callback before the downloaded flag is set.
+		/// (achievements by code_name). ToDictionary throws on a duplicate or null key, so all
+		/// dictionaries are built before the first static table is replaced.
 		/// </summary>
 		protected void loadAllGameDataToMemory(FetchGameDataPackageAPI.AllGameData all_game_data)
 		{
-			// Stored as received, with no dictionary built; the same goes for the survival
-			// difficulty modifiers below.
-			MessageOfTheDayInformation.ad_data = all_game_data.ad_data;
-			AchievementInventory.achievement_definitions = all_game_data.achievement_definitions.ToDictionary((AchievementInventory.AchievementDefinition x) => x.code_name, (AchievementInventory.AchievementDefinition x) => x);
-			AugmentInventory.augment_definitions = all_game_data.augment_definitions.ToDictionary((AugmentInventory.AugmentDefinition x) => x.name, (AugmentInventory.AugmentDefinition x) => x);
-			AugmentInventory.augment_type_definitions = all_game_data.augment_type_definitions.ToDictionary((AugmentInventory.AugmentTypeDefinition x) => x.name, (AugmentInventory.AugmentTypeDefinition x) => x);
-			BreakableInventory.breakable_definitions = all_game_data.breakable_definitions.ToDictionary((BreakableInventory.BreakableDefinition x) => x.name, (BreakableInventory.BreakableDefinition x) => x);
-			BulletTrailInventory.bullet_trail_definitions = all_game_data.bullet_trail_definitions.ToDictionary((BulletTrailInventory.BulletTrailDefinition x) => x.name, (BulletTrailInventory.BulletTrailDefinition x) => x);
-			CharacterInventory.character_definitions = all_game_data.character_definitions.ToDictionary((CharacterInventory.CharacterDefinition x) => x.name, (CharacterInventory.CharacterDefinition x) => x);
+			var achievement_definitions = all_game_data.achievement_definitions.ToDictionary((AchievementInventory.AchievementDefinition x) => x.code_name, (AchievementInventory.AchievementDefinition x) => x);
+			var augment_definitions = all_game_data.augment_definitions.ToDictionary((AugmentInventory.AugmentDefinition x) => x.name, (AugmentInventory.AugmentDefinition x) => x);
+			var augment_type_definitions = all_game_data.augment_type_definitions.ToDictionary((AugmentInventory.AugmentTypeDefinition x) => x.name, (AugmentInventory.AugmentTypeDefinition x) => x);
+			var breakable_definitions = all_game_data.breakable_definitions.ToDictionary((BreakableInventory.BreakableDefinition x) => x.name, (BreakableInventory.BreakableDefinition x) => x);
+			var bullet_trail_definitions = all_game_data.bullet_trail_definitions.ToDictionary((BulletTrailInventory.BulletTrailDefinition x) => x.name, (BulletTrailInventory.BulletTrailDefinition x) => x);
+			var character_definitions = all_game_data.character_definitions.ToDictionary((CharacterInventory.CharacterDefinition x) => x.name, (CharacterInventory.CharacterDefinition x) => x);
 			// Keys are positions counted from 1, so an array of 100 and 250 becomes 1 → 100 and 2
 			// → 250.
-			ExperienceRequirementInformation.experience_requirement_definitions = all_game_data.experience_requirement_definitions.Select((ObscuredInt value, int index) => new { value, index }).ToDictionary(x => (ObscuredInt)(x.index + 1), x => x.value);
-			FashionItemInventory.fashion_item_definitions = all_game_data.fashion_item_definitions.ToDictionary((FashionItemInventory.FashionItemDefinition x) => x.name, (FashionItemInventory.FashionItemDefinition x) => x);
-			GiftInventory.gift_definitions = all_game_data.gift_definitions.ToDictionary((GiftInventory.GiftDefinition x) => x.name, (GiftInventory.GiftDefinition x) => x);
-			LanguageInformation.language_definitions = all_game_data.language_definitions.ToDictionary((LanguageInformation.LanguageDefinition x) => x.name, (LanguageInformation.LanguageDefinition x) => x);
-			MinigameInventory.minigame_definitions = all_game_data.minigame_definitions.ToDictionary((MinigameInventory.MinigameDefinition x) => x.name, (MinigameInventory.MinigameDefinition x) => x);
-			SceneInventory.scene_definitions = all_game_data.scene_definitions.ToDictionary((SceneInventory.SceneDefinition x) => x.name, (SceneInventory.SceneDefinition x) => x);
-			SceneInventory.scene_pool_definitions = all_game_data.scene_pool_definitions.ToDictionary((SceneInventory.ScenePoolDefinition x) => x.name, (SceneInventory.ScenePoolDefinition x) => x);
-			SkillInventory.skill_definitions = all_game_data.skill_definitions.ToDictionary((SkillInventory.SkillDefinition x) => x.name, (SkillInventory.SkillDefinition x) => x);
-			StatisticInventory.statistic_definitions = all_game_data.statistic_definitions.ToDictionary((StatisticInventory.StatisticDefinition x) => x.name, (StatisticInventory.StatisticDefinition x) => x);
+			var experience_requirement_definitions = all_game_data.experience_requirement_definitions.Select((ObscuredInt value, int index) => new { value, index }).ToDictionary(x => (ObscuredInt)(x.index + 1), x => x.value);
+			var fashion_item_definitions = all_game_data.fashion_item_definitions.ToDictionary((FashionItemInventory.FashionItemDefinition x) => x.name, (FashionItemInventory.FashionItemDefinition x) => x);
+			var gift_definitions = all_game_data.gift_definitions.ToDictionary((GiftInventory.GiftDefinition x) => x.name, (GiftInventory.GiftDefinition x) => x);
+			var language_definitions = all_game_data.language_definitions.ToDictionary((LanguageInformation.LanguageDefinition x) => x.name, (LanguageInformation.LanguageDefinition x) => x);
+			var minigame_definitions = all_game_data.minigame_definitions.ToDictionary((MinigameInventory.MinigameDefinition x) => x.name, (MinigameInventory.MinigameDefinition x) => x);
+			var scene_definitions = all_game_data.scene_definitions.ToDictionary((SceneInventory.SceneDefinition x) => x.name, (SceneInventory.SceneDefinition x) => x);
+			var scene_pool_definitions = all_game_data.scene_pool_definitions.ToDictionary((SceneInventory.ScenePoolDefinition x) => x.name, (SceneInventory.ScenePoolDefinition x) => x);
+			var skill_definitions = all_game_data.skill_definitions.ToDictionary((SkillInventory.SkillDefinition x) => x.name, (SkillInventory.SkillDefinition x) => x);
+			var statistic_definitions = all_game_data.statistic_definitions.ToDictionary((StatisticInventory.StatisticDefinition x) => x.name, (StatisticInventory.StatisticDefinition x) => x);
+			var weapon_definitions = all_game_data.weapon_definitions.ToDictionary((WeaponInventory.WeaponDefinition x) => x.name, (WeaponInventory.WeaponDefinition x) => x);
+
+			// Everything is built, so the tables can be published together. The ad data and the
+			// survival difficulty modifiers are stored as received, with no dictionary built.
+			MessageOfTheDayInformation.ad_data = all_game_data.ad_data;
+			AchievementInventory.achievement_definitions = achievement_definitions;
+			AugmentInventory.augment_definitions = augment_definitions;
+			AugmentInventory.augment_type_definitions = augment_type_definitions;
+			BreakableInventory.breakable_definitions = breakable_definitions;
+			BulletTrailInventory.bullet_trail_definitions = bullet_trail_definitions;
+			CharacterInventory.character_definitions = character_definitions;
+			ExperienceRequirementInformation.experience_requirement_definitions = experience_requirement_definitions;
+			FashionItemInventory.fashion_item_definitions = fashion_item_definitions;
+			GiftInventory.gift_definitions = gift_definitions;
+			LanguageInformation.language_definitions = language_definitions;
+			MinigameInventory.minigame_definitions = minigame_definitions;
+			SceneInventory.scene_definitions = scene_definitions;
+			SceneInventory.scene_pool_definitions = scene_pool_definitions;
+			SkillInventory.skill_definitions = skill_definitions;
+			StatisticInventory.statistic_definitions = statistic_definitions;
 			SurvivalDifficultyModifierInformation.survival_difficulty_modifier_definitions = all_game_data.survival_difficulty_modifier_definitions;
-			WeaponInventory.weapon_definitions = all_game_data.weapon_definitions.ToDictionary((WeaponInventory.WeaponDefinition x) => x.name, (WeaponInventory.WeaponDefinition x) => x);
+			WeaponInventory.weapon_definitions = weapon_definitions;
 		}
 	}
 }
